The trigger-mode script spells the same things out several times. The key prefixes for input state, day/night state and operation profile appear both where values are requested and where they arrive, and each combo box selection is turned into a number by its own try/catch. A correction in one copy is easily missed in another, and the status icons would then silently go stale. Please have each key and the selection conversion defined once. Requests, icons and log texts must stay as they are. One difference is acceptable: a null trigger or inactive selection may count as 0, as the active one already does, instead of throwing.

The script asks the device for a state under a textual key, and the answer comes back through AddValue under a key with the same prefix. LoadAlarmState builds three such keys, for physical inputs, virtual inputs and day/night, and the constructor and VcaStateChanged each ask for the profile with "rcpp:0A3F0830n0". AddValue then repeats all four prefixes as literals in its own tests. Nothing ties the two sides together except that the hexadecimal digits happen to match.

That is the first weakness. If one digit is changed on the request side only, the reply no longer matches any of the four tests in AddValue. It falls through to m_dynBoolEngineScript.AddValue and then to LoadAlarmState, as if it were an ordinary script value. Nothing throws; the check icons just stop following the device. I want the request and the recognition to read from the same name.

The second weakness is the conversion of a combo box selection to an int. It is written four times: for nCheck, nActive and nInactive on the status path, and for input in LoadAlarmState. The four copies have already drifted in form. Two of them test ValueString.Length first, one goes straight into the try, and the last returns from the catch instead of carrying on with 0. A reader has to compare them closely to learn that the first three are meant to agree.

For the keys I introduce four private constants holding the prefixes up to and including the "n", since the number after it varies. LoadAlarmState appends the input number to them, and the two profile requests append "0". The resulting strings are identical to today's: ProfileKey + "0" is "rcpp:0A3F0830n0", and DayNightKey + "0" is "rcpp:0AA20030n0".

For the arrival side, the four blocks in AddValue differ only in prefix and opcode; the number extraction, the cast to UInt16 and the return are the same each time. That is a table, so I pair each constant with its RM.Opcodes value in a static dictionary and loop over it. A dictionary gives no promise about enumeration order, but order does not matter here: the four prefixes have equal length and differ from one another, so an id can start with at most one of them.

I considered keeping the four ifs and only swapping in the constants. That would cure the mismatch risk but leave the repeated call and cast, and supporting another state key would still mean copying a whole block. A dictionary lookup on the exact id is no option either, because the id carries a trailing number. The StartsWith test therefore stays exactly as it is, only applied in a loop.

For the selections I add TryGetSelection, which takes the combo box, yields the number and reports whether the conversion worked. The status path ignores the returned bool, because there a failed conversion is supposed to compare as 0, and the out value is 0 in that case. LoadAlarmState does use the bool, because there an unreadable selection must lead to no request at all. One helper thus serves both policies without hiding the difference between them.

The obvious alternative inside the helper is int.TryParse, which would avoid the catch. It differs for null, however: Convert.ToInt32 on a null string returns 0, while int.TryParse returns false. In LoadAlarmState a null selection currently counts as input 0 and goes on to a request, and with TryParse it would stop. I keep Convert.ToInt32 and the bare catch so that this path does not shift, and the catch also matches the error handling already used here.

Null is also the one place where the result does change. The nCheck and nInactive copies read ValueString.Length outside any try, so a null ValueString throws there today, whereas the nActive copy converts it to 0. With the shared helper all three yield 0. A combo box probably never hands out null, so I do not expect anyone to meet this, but it is a real difference and the more sensible of the two outcomes. An empty string is unaffected: the length test skips the conversion now, and in the helper the conversion fails and leaves 0.

Take a device with 2 physical and 4 virtual inputs and the trigger selection "3". Under the present lines LoadAlarmState converts it to 3, finds that it is not below 2 but is below 6, and requests "rcpp:0A8B0030n2". Under the new lines TryGetSelection returns true with 3, the same two comparisons run, and VirtualInputKey + "2" gives the same string. When a value arrives under that id, the loop matches the virtual input entry and passes VCAVirtualAlarmState on, which is what the second if does today.

Now take a selection that is no number, such as "abc". Today LoadAlarmState lands in its catch and returns without a request, and nCheck, nActive or nInactive stays at 0. In the new form TryGetSelection returns false with 0, so LoadAlarmState returns at the same point and the comparisons still see 0. The log lines are still composed from m_config and the same nActive or nInactive, so their text is the same too.

I leave the two icon branches themselves apart. They also resemble each other, but each clears the opposite picture and writes its own log text, so merging them would need a helper with four arguments that is harder to read than the branches. Once the conversion is a single line, what remains in each branch is mostly what is specific to it. The order of clearing one picture before setting the other is untouched.

Nothing changes for the code that creates this object. TabPageVideo constructs it with itself and the EVENT_TRIGGERED mode cast to byte, and the constructor keeps its signature. The constants, the table and the helper are all private. The table can be static because it holds only fixed strings and opcodes, and the opcodes already serve as plain values in the calls it replaces.

A test should pin the pairing first: for each of the four prefixes, a value added under that key reaches the status handling and not the script, while any other id still goes to the script. Next, selections "0", "2" and "6" on a device with 2 physical and 4 virtual inputs should request "rcpp:01C00030n1", "rcpp:0A8B0030n1" and "rcpp:0AA20030n0". Last, an empty or non-numeric selection should cause no request, yet compare as 0 when the icons are drawn.

@@ -38,6 +38,25 @@
         /// </summary>
         private static string[] s_scriptControls = { "Trigger", "TriggerActive", "TriggerInactive", "Delay" };
 
+        // These are the prefixes of the device-state keys; the number of the input follows the "n".
+        // Day/night and the profile are requested with number 0.
+        private const string DigitalInputKey = "rcpp:01C00030n";
+        private const string VirtualInputKey = "rcpp:0A8B0030n";
+        private const string DayNightKey = "rcpp:0AA20030n";
+        private const string ProfileKey = "rcpp:0A3F0830n";
+
+        /// <summary>
+        /// This maps each device-state key prefix to the opcode under which SetInputPinState
+        /// expects the value.
+        /// </summary>
+        private static readonly Dictionary<string, OpCode> s_stateOpcodes = new Dictionary<string, OpCode>
+        {
+            { DigitalInputKey, RM.Opcodes.VCADINState },
+            { VirtualInputKey, RM.Opcodes.VCAVirtualAlarmState },
+            { DayNightKey, RM.Opcodes.VCADayNightSwitch },
+            { ProfileKey, RM.Opcodes.VCAOperationProfile }
+        };
+
         private TabPageVideo m_parent;
         private int m_id;
         private DynBoolEngineScript m_dynBoolEngineScript;
@@ -339,7 +358,7 @@
 
             // Requests the current profile. AddValue passes this key's value to SetInputPinState
             // as a profile update.
-            m_parent.LoadValue("rcpp:0A3F0830n0", m_id);
+            m_parent.LoadValue(ProfileKey + "0", m_id);
 
             // Reading Controls here builds the control list, now that every field has been set.
             Visible = true;
@@ -371,18 +390,8 @@
             {
                 return;
             }
-            int nCheck = 0;
             // An empty or unparsable selection counts as input 0.
-            if (m_comboBoxInputState.ValueString.Length > 0)
-            {
-                try
-                {
-                    nCheck = Convert.ToInt32(m_comboBoxInputState.ValueString);
-                }
-                catch
-                {
-                }
-            }
+            TryGetSelection(m_comboBoxInputState, out int nCheck);
             // A profile report updates m_config and then repaints the icons using the trigger
             // state already stored.
             if (opcode == RM.Opcodes.VCAOperationProfile)
@@ -427,12 +436,7 @@
             if (m_trigger)
             {
                 m_pictureBoxTriggerInactive.SetAttribute("image", string.Empty);
-                int nActive = 0;
-                try
-                {
-                    nActive = Convert.ToInt32(m_comboBoxInputActive.ValueString);
-                }
-                catch { }
+                TryGetSelection(m_comboBoxInputActive, out int nActive);
                 CmLog.Log(
                     LoggingCategory.VCA,
                     "Trigger active: " + m_config.ToString() + " <> " + nActive.ToString());
@@ -445,17 +449,7 @@
             // When not triggered, only the inactive icon is shown, using the same comparison
             // against the inactive configuration; an empty or unparsable selection counts as 0.
             m_pictureBoxTriggerActive.SetAttribute("image", string.Empty);
-            int nInactive = 0;
-            if (m_comboBoxInputInactive.ValueString.Length > 0)
-            {
-                try
-                {
-                    nInactive = Convert.ToInt32(m_comboBoxInputInactive.ValueString);
-                }
-                catch
-                {
-                }
-            }
+            TryGetSelection(m_comboBoxInputInactive, out int nInactive);
             CmLog.Log(
                 LoggingCategory.VCA,
                 "Trigger inactive: " + m_config.ToString() + " <> " + nInactive.ToString());
@@ -533,37 +527,16 @@
         /// </summary>
         public void AddValue(string id, object val, ValueOptions vo)
         {
-            if (id.StartsWith("rcpp:01C00030n"))
-            {
-                SetInputPinState(
-                    RM.Opcodes.VCADINState,
-                    (UInt16)RcppUtil.GetValueNumDescr(id),
-                    val);
-                return;
-            }
-            if (id.StartsWith("rcpp:0A8B0030n"))
-            {
-                SetInputPinState(
-                    RM.Opcodes.VCAVirtualAlarmState,
-                    (UInt16)RcppUtil.GetValueNumDescr(id),
-                    val);
-                return;
-            }
-            if (id.StartsWith("rcpp:0AA20030n"))
-            {
-                SetInputPinState(
-                    RM.Opcodes.VCADayNightSwitch,
-                    (UInt16)RcppUtil.GetValueNumDescr(id),
-                    val);
-                return;
-            }
-            if (id.StartsWith("rcpp:0A3F0830n"))
-            {
-                SetInputPinState(
-                    RM.Opcodes.VCAOperationProfile,
-                    (UInt16)RcppUtil.GetValueNumDescr(id),
-                    val);
-                return;
+            foreach (KeyValuePair<string, OpCode> state in s_stateOpcodes)
+            {
+                if (id.StartsWith(state.Key))
+                {
+                    SetInputPinState(
+                        state.Value,
+                        (UInt16)RcppUtil.GetValueNumDescr(id),
+                        val);
+                    return;
+                }
             }
 
             if (m_dynBoolEngineScript != null)
@@ -679,27 +652,40 @@
             // The alarm label goes back to OFF before the new request, even if the selection then
             // fails to parse.
             m_alarmStateHandler?.SetAlarmLabel(AlarmStateHandler.State.OFF);
-            int input = 0;
+            if (!TryGetSelection(m_comboBoxInputState, out int input))
+            {
+                return;
+            }
+
+            if (input < m_inputCount)
+            {
+                parent.LoadDeviceValue(DigitalInputKey + (input + 1).ToString(), m_id);
+            }
+            else if (input < m_inputCount + m_virtualInputCount)
+            {
+                parent.LoadDeviceValue(VirtualInputKey + (input - m_inputCount + 1).ToString(), m_id);
+            }
+            else
+            {
+                parent.LoadDeviceValue(DayNightKey + "0", m_id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection of a combo box as a number. An empty or unparsable selection
+        /// returns false and leaves value at 0, so callers that treat it as 0 can ignore the result.
+        /// </summary>
+        private static bool TryGetSelection(DynComboBox comboBox, out int value)
+        {
+            value = 0;
             try
             {
-                input = Convert.ToInt32(m_comboBoxInputState.ValueString);
+                value = Convert.ToInt32(comboBox.ValueString);
+                return true;
             }
             catch
             {
-                return;
-            }
-
-            if (input < m_inputCount)
-            {
-                parent.LoadDeviceValue("rcpp:01C00030n" + (input + 1).ToString(), m_id);
-            }
-            else if (input < m_inputCount + m_virtualInputCount)
-            {
-                parent.LoadDeviceValue("rcpp:0A8B0030n" + (input - m_inputCount + 1).ToString(), m_id);
-            }
-            else
-            {
-                parent.LoadDeviceValue("rcpp:0AA20030n0", m_id);
+                return false;
             }
         }
 
@@ -710,7 +696,7 @@
             if (state == VcaConfigStates.CONFIGURED)
             {
                 LoadAlarmState();
-                m_parent.LoadValue("rcpp:0A3F0830n0", m_id);
+                m_parent.LoadValue(ProfileKey + "0", m_id);
             }
         }
 
